When a contact exports the return cart from the review page, the PDF or XLSX download gets a generic file name. That name says nothing about which job the cart belongs to or when it was exported. Contacts who export carts for several jobs, or export the same cart more than once, get files they cannot tell apart, and the browser may overwrite or renumber them. Exported files should be named after the cart's job number and the export date. Characters that cannot appear in a file name should be replaced so the download always works. The grid content of the export stays as it is.

Today the page loads the return cart only on the first request. It titles the page with "Return Items for Job " plus `rc.Job.Trim()`, fills `lblJob`, and leaves the cart and job behind. The two export buttons call `gridExport.WritePdfToResponse()` and `gridExport.WriteXlsxToResponse()` without setting a name, so the download probably gets the exporter's default name. That default is fixed and has nothing to do with the cart. A contact who exports the carts of three jobs ends up with three files of the same name.

The cause is simple. The export handlers run on a postback, and by then nothing on the page remembers the job. `Page_Load` only reads the cart inside `if (!IsPostBack)`. The job number lives only in the text of `lblTitle`, mixed with the prefix. So the handlers have nothing to build a name from, even if they wanted to.

To keep the job across postbacks, I store the trimmed job number in ViewState on the first load. I wrap it in a small private property that returns an empty string when nothing is stored. I could instead call `ApexDAL.GetReturnCart` again in each export handler, but that fails in a case this page already has. After `btnCancelYes_Click` deletes the cart, the page stays put and only shows the popup, so the export buttons are still on screen. A fresh lookup would then find no cart and have to fall back to a generic name. ViewState still holds the job the page was showing, which is what the contact is looking at. Parsing the job back out of `lblTitle.Text` would also work, but it ties the file name to the wording of a label, and that is fragile.

The name itself has the form "ReturnCart_", then the job, then an underscore and the local date as yyyyMMdd. I leave the extension to the exporter, which adds ".pdf" or ".xlsx" itself when it writes to the response. One helper builds the name, and both handlers set `gridExport.FileName` from it just before writing. That way PDF and XLSX always agree. I set the `FileName` property rather than passing a name to a write overload. Then the existing calls stay exactly as they are, and the exporter's other settings are untouched.

Job numbers come from the data layer, and I do not know what characters they may hold. A slash, colon or quote in a download name can upset browsers or the `Content-Disposition` header. So each character of the job that appears in `Path.GetInvalidFileNameChars()`, or is whitespace, becomes an underscore. I cache that array in a static readonly field so it is not rebuilt per character. This needs `System.IO` for `Path` and `System.Text` for `StringBuilder`, so both imports are added. Both are in the standard library.

Edge cases. If ViewState somehow holds no job, for instance when view state is switched off for this page (which I think is unlikely but still have to check in the markup), the job part is skipped. The name falls back to "ReturnCart_" plus the date, which is still better than the default. The first load always sets the value when it gets past the redirect. When `rc` is null, `Response.Redirect("EnterJob.aspx")` ends the response before the assignment runs, so no empty cart job is stored by accident. Whitespace inside the job cannot lead to a double underscore at the edges, because the value is already trimmed. The date uses the server's local clock, which matches how the rest of the page would show dates. I do not try to localise it.

Here is an example. Take a cart whose `rc.Job` is "  J1042   ", exported as PDF on 15 March 2024. The title reads "Return Items for Job J1042", as before. The download name is the exporter's default today. With the new lines, `CartJob` holds "J1042", and the file is offered as "ReturnCart_J1042_20240315", to which the exporter adds ".pdf". For a job stored as "A/B 7", the slash and the space become underscores, and the XLSX export on the same day is named "ReturnCart_A_B_7_20240315" with ".xlsx" added.

Nothing visible to callers changes. Other pages reach this one only through a plain redirect to ViewCart.aspx, with no query string, and that keeps working as before. The title, the job label, the "You must add at least one item to return" message, the redirects and the cancel popup all behave as before. The new ViewState entry adds a few bytes to the page's hidden state. It is not a stored format any other page reads.

I update the comment in the PDF handler, because it now also explains where the file name comes from. I also add a short comment on the assignment in `Page_Load`. It explains that the job is kept because the export handlers run on postbacks, where the first-load branch does not run.

A test should pin the name helper for a plain job, a job with characters that are invalid in a file name or with spaces, and an empty stored job. It should also check that both export handlers set the same `FileName` before writing. It should check the cancelled-cart case too: after `btnCancelYes_Click` runs, an export still carries the job that was shown.

@@ -5,6 +5,8 @@
  * items, cancel the whole cart or export the grid.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using DevExpress.Web;
@@ -35,6 +37,17 @@
         protected global::DevExpress.Web.ASPxButton ASPxButton2;
         protected global::DevExpress.Web.ASPxPopupControl popCancelled;
 
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Trimmed job number of the cart shown on the first load, kept across postbacks.
+        /// </summary>
+        private string CartJob
+        {
+            get { return ViewState["CartJob"] as string ?? ""; }
+            set { ViewState["CartJob"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -47,6 +60,9 @@
 
                 var thisjob = ApexDAL.GetJob(Session["ApexUser"] as string, rc.Job);
                 lblTitle.Text = "Return Items for Job " + rc.Job.Trim();
+                // Kept for the export handlers, which run on postbacks and so never reach this
+                // branch; it also survives a cancel, which deletes the cart but leaves the page.
+                CartJob = rc.Job.Trim();
                 // Unlike AddItem, a job that is no longer found only blanks this label, and the
                 // cart stays viewable.
                 lblJob.Text = thisjob == null ? "" : String.Format("{0}  {1}", thisjob.Name, thisjob.Phone);
@@ -85,15 +101,37 @@
         {
         }
 
+        /// <summary>
+        /// Download name for the exported grid, without extension: "ReturnCart_", the job number
+        /// with characters unfit for a file name replaced by '_', then the export date.
+        /// </summary>
+        private string ExportFileName()
+        {
+            var sb = new StringBuilder("ReturnCart");
+            var job = CartJob;
+            if (job.Length > 0)
+            {
+                sb.Append('_');
+                foreach (var c in job)
+                {
+                    sb.Append(Array.IndexOf(InvalidNameChars, c) >= 0 || Char.IsWhiteSpace(c) ? '_' : c);
+                }
+            }
+            sb.Append('_').Append(DateTime.Now.ToString("yyyyMMdd"));
+            return sb.ToString();
+        }
+
         protected void btnPdfExport_Click(object sender, EventArgs e)
         {
             // The exporter writes the grid into this response as a download, as PDF here and as
-            // XLSX below.
+            // XLSX below, named after the cart's job and today's date; it adds the extension.
+            gridExport.FileName = ExportFileName();
             gridExport.WritePdfToResponse();
         }
 
         protected void btnXlsxExport_Click(object sender, EventArgs e)
         {
+            gridExport.FileName = ExportFileName();
             gridExport.WriteXlsxToResponse();
         }
     }
